Accepting a renewal of an imported prescription takes the previous item out of the VIB, but the patient's library is marked as updated only when the newly accepted item is itself a non-vaccine, unlocked library item. If the previous item counted for the library and its replacement does not, nothing is marked, and the library can go on showing an item that has left the VIB. Accepting such a renewal should mark the library as updated in that case too. Accepts where the new item already triggers the mark, and importing and recalling, should behave as they do today.

The library mark at the end of `Accept` asks one question: is the accepted `Item` a library item, not a vaccine, and not locked? If so, the item is reloaded and `SetPatientLibUpdated` is called with the stored patient id and `PrescriptionVersionId`. If not, the method simply ends. That is right when the accepted item is the only thing that changed.

It is not the only thing that changes when a renewal is accepted. In that path the previous item is loaded through `Item.PreviousVibItemId`, and if it is found it has `IsHeadOfHistoryChain` and `InVib` set to false. So one accept can bring an item in and send another out, while the closing check looks only at the one coming in. The cause is that the outgoing item is never asked whether it mattered to the library.

A concrete case: the previous item has `IsLib` true, `IsVaccine` false and is not locked, and the accepted item has `IsLib` false. Today the check on `Item` is false, `SetPatientLibUpdated` is not called at all, and the previous item still ends with `InVib` false. Under the new code the check on `Item` is still false, but the replaced item is remembered, so the library is marked once, with the previous item's patient id and version id.

A second case: both items have `IsLib` true and neither is a vaccine or locked. Today there is one call, carrying the accepted item's version id. I want exactly that to remain, so the replaced item is consulted only in an `else if`. Marking twice would gain nothing, and the second call might overwrite the version recorded by the first. The accepted item therefore keeps priority whenever it qualifies.

The moment at which the previous item is judged matters. The renewal handling rewrites its state and then its VIB and merge fields, and `IsLib` may well be derived from some of those. I have not confirmed how it is computed, so I do not want to ask after `InVib` has become false and perhaps get a false answer for exactly the items I care about. The question is asked as soon as the item is known to exist, before anything on it is touched, and the answer is kept in a local.

The item is then recorded as replaced right where `InVib` is cleared. That keeps the reason next to the cause: this is the statement that takes it out of the VIB. I considered making the `SetPatientLibUpdated` call there as well, but at that point the previous item's changes are probably not saved yet, nor is the accepted item. Signalling the library generator before the data is in place could make it work from old content. The existing mark comes after the mail message to the doctor is refreshed, and the new one belongs in the same spot.

For the version id I follow what the accept path already does, which is to reload by id and pass on the stored values. The in-memory previous item may carry the version id from before its save. Using the previous item's version rather than the accepted item's has a precedent in `Recall`, which passes the version of the very item being withdrawn. It also avoids handing over the version of an item that does not count for the library. It still has to be checked that the repository uses that id only as a record of what triggered the mark, but the recall case suggests a departing item is acceptable there.

Locking deserves a separate thought, since the rule excludes locked items. If the accepted item is a library item but locked, and the previous one was an unlocked library item, today nothing is marked. With the new code the previous item qualifies and the mark is made. I think that is correct, because the entry that counted before has gone, and the version passed on is that of the unlocked item, not the locked one. If the previous item is itself locked or a vaccine, it does not qualify and nothing new happens.

I also considered requiring that the previous item had `InVib` true before the accept. That would be stricter, but if creating the renewal draft already clears the flag somewhere, the requirement would silently bring the gap back. The cost of leaving it out is at most an occasional mark that was not strictly needed, probably one extra regeneration. The opposite mistake leaves a stale library, so I take the looser condition.

The rule of library item, not a vaccine and not locked is written out in four places: both ends of `Accept`, `ImportToVib` and `Recall`. The new question needs it a fifth time, and the fix only makes sense if the outgoing item is judged by the same rule as every other one. I therefore give the rule and the marking call one private home each and let all the places use them. The marking helper takes an already stored item, so `ImportToVib` and `Recall` do not gain an extra load, and the accept branches keep the reload they do now.

The link-draft branch at the top of `Accept` needs no new behaviour. It returns early without touching a previous item, so the accepted item is the only one to judge. In `Recall` the mark stays limited to `CompletelyCanceledPrescription`; that condition is specific to recalls, so it stays at the call site and does not move into the shared rule. `ImportToVib` keeps judging `savedItem`, which is the renewal or clone when one was created.

If the previous item cannot be found, the renewal bookkeeping is still skipped, the remembered item stays null and the accept ends as it does now. The same holds for prescription types that go to `M1Pending`, since nothing is remembered on that side. The only result a caller can notice is the additional `SetPatientLibUpdated` call, together with the one load that fetches its version id. The constructor and the signature of `Accept` stay the same, so tests that build this class and call `Accept()` without arguments keep compiling.

The file's opening comment says that the three actions end by marking the library when the resulting item is a library item. For `Accept` that would no longer be the whole story, so it needs to mention the replaced item as well.

Tests should pin the renewal accept from several sides. With a qualifying previous item and a non-library accepted item, there is one mark with the previous item's stored version. With both qualifying, there is one mark with the accepted item's version. With a previous item that is a vaccine or locked, and an accepted item that does not qualify, there is none. It is also worth having the repository return a different version id on the last load of the previous item, so that a regression to the in-memory value shows up.

@@ -7,6 +7,8 @@
  * CurrentDraftState and VIB flags themselves and persist them through vibItemRepository. Accept
  * can also update the previous item in the history chain. Each of these three ends by marking the
  * patient's library as updated when the resulting item is a non-vaccine, unlocked library item.
+ * Accept also marks it when only the previous item, which the accept takes out of the VIB, was
+ * such an item.
  */
 using System;
 using System.Collections.Generic;
@@ -266,18 +268,22 @@
                 UpdateMailMessageToDoctor();
 
                 // has library generator been flagged to generate library?
-                if (Item.IsLib && !Item.IsVaccine && !Item.PrescriptionProperties.IsLocked)
+                if (IsPartOfPatientLib(Item))
                 {
                     // The item is reloaded so that the patient id and PrescriptionVersionId passed
                     // on come from the stored copy, not from the in-memory Item.
-                    VibItem vibItem = vibItemRepository.LoadVibItemById(Item.Id, false, false);
-                    patientRepository.SetPatientLibUpdated(vibItem.PatientId, vibItem.PrescriptionProperties.PrescriptionVersionId, false);
+                    MarkPatientLibUpdated(vibItemRepository.LoadVibItemById(Item.Id, false, false));
                 }
 
                 // The early return skips the general accept path, so in this branch IsMerged is
                 // not reset and the previous item is not touched.
                 return;
             }
+
+            // Set only when this accept takes a previous item out of the VIB and that item counted
+            // for the patient's library. The library must then be marked as updated even if the
+            // accepted item does not count for it.
+            VibItem replacedLibItem = null;
 
             // The four sendable prescription types move to M1Pending and keep their draft state;
             // only other types get the ReseptStatus mapping and the draft-state reset.
@@ -310,6 +316,10 @@
                     var previous = vibItemRepository.LoadVibItemById(Item.PreviousVibItemId, false, false);
                     if (previous != null)
                     {
+                        // Decided before any field of the previous item is changed, so that the
+                        // answer describes the item as it was before this accept.
+                        bool previousWasPartOfLib = IsPartOfPatientLib(previous);
+
                         if (previous.ReseptStatus != null && !string.IsNullOrWhiteSpace(previous.ReseptStatus.V))
                         {
                             previous.CurrentState = previous.ReseptStatus == CodingSystems.ReseptStatus.Tilbakekalt ? VibItemStates.RecalledRf : VibItemStates.InRf;
@@ -345,6 +355,13 @@
                         // imports.
                         previous.IsHeadOfHistoryChain = false;
                         previous.InVib = false;
+                        // The library is marked at the end of the accept, when both items have been
+                        // saved; here the item is only remembered.
+                        if (previousWasPartOfLib)
+                        {
+                            replacedLibItem = previous;
+                        }
+
                         previous.TreatmentStop = null;
                         previous.MergeDate = null;
                         previous.IsMerged = false;
@@ -367,13 +384,39 @@
             UpdateMailMessageToDoctor();
 
             // has library generator been flagged to generate library?
-            if (Item.IsLib && !Item.IsVaccine && !Item.PrescriptionProperties.IsLocked)
+            if (IsPartOfPatientLib(Item))
             {
                 // Reloaded for the same reason as in the link-draft branch above: the library flag
                 // uses the stored version id.
-                VibItem vibItem = vibItemRepository.LoadVibItemById(Item.Id, false, false);
-                patientRepository.SetPatientLibUpdated(vibItem.PatientId, vibItem.PrescriptionProperties.PrescriptionVersionId, false);
-            }
+                MarkPatientLibUpdated(vibItemRepository.LoadVibItemById(Item.Id, false, false));
+            }
+            else if (replacedLibItem != null)
+            {
+                // The accepted item does not count for the library, but the item it replaced did,
+                // so the library has changed all the same. The replaced item is reloaded too,
+                // because it was saved with new values above.
+                MarkPatientLibUpdated(vibItemRepository.LoadVibItemById(replacedLibItem.Id, false, false));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given item counts for the patient's library: it must be a library item,
+        /// and neither a vaccine nor locked.
+        /// </summary>
+        /// <param name="vibItem">the item to examine</param>
+        /// <returns>True if a change to the item must be reflected in the library</returns>
+        private static bool IsPartOfPatientLib(VibItem vibItem)
+        {
+            return vibItem.IsLib && !vibItem.IsVaccine && !vibItem.PrescriptionProperties.IsLocked;
+        }
+
+        /// <summary>
+        /// Marks the library of the item's patient as updated.
+        /// </summary>
+        /// <param name="storedItem">the item that caused the update, as stored, so that its PrescriptionVersionId is the current one</param>
+        private void MarkPatientLibUpdated(VibItem storedItem)
+        {
+            patientRepository.SetPatientLibUpdated(storedItem.PatientId, storedItem.PrescriptionProperties.PrescriptionVersionId, false);
         }
 
         /// <summary>
@@ -618,11 +661,11 @@
             }
 
             // has library generator been flagged to generate library?
-            if (savedItem.IsLib && !savedItem.IsVaccine && !savedItem.PrescriptionProperties.IsLocked)
+            if (IsPartOfPatientLib(savedItem))
             {
                 // The library flag is based on the last saved item, which is the renewal or clone
                 // when one was created.
-                patientRepository.SetPatientLibUpdated(savedItem.PatientId, savedItem.PrescriptionProperties.PrescriptionVersionId, false);
+                MarkPatientLibUpdated(savedItem);
             }
         }
 
@@ -699,11 +742,11 @@
                 Item = vibItemRepository.LoadVibItemById(Item.Id, false, true);
 
                 // has library generator been flagged to generate library?
-                if (Item.IsLib && !Item.IsVaccine && recallReason == RecallReasonCodes.CompletelyCanceledPrescription && !Item.PrescriptionProperties.IsLocked)
+                if (recallReason == RecallReasonCodes.CompletelyCanceledPrescription && IsPartOfPatientLib(Item))
                 {
                     // In the recall path, the library is marked as updated only for
                     // CompletelyCanceledPrescription recalls.
-                    this.patientRepository.SetPatientLibUpdated(Item.PatientId, Item.PrescriptionProperties.PrescriptionVersionId, false);
+                    MarkPatientLibUpdated(Item);
                 }
             }
             else
